When an article carries several images, asking for a width-appropriate URL always yields a rendition of the article's first image, even if the URL passed in belongs to another one. A control showing the second picture can therefore end up displaying the first. The chosen rendition should belong to the same image as the URL supplied, including when the first image has no renditions of its own. Where the supplied URL matches no rendition of any image, or is null or empty, the first image should still be used as today. The width rules should not change.

GetImageSizeUrl receives an article, a width and the URL the caller already has, and it is meant to return a better-sized version of that picture. The present lines never relate the URL to the article's images. The guard looks at article.Images[0], and both rendition queries start from article.Images.First(). Apart from a null check, the supplied URL only serves as a fallback value, so the method silently assumes that it always stands for the first image.

That assumption fails as soon as an article has more than one image. Suppose the first image has renditions 800 and 1200 wide, the second has 600, 800 and 1200, and the caller passes the second image's 600 URL with width 1000. The query keeps renditions where Width * 1.3 is at least 1000; 800 gives 1040, so the narrowest match is the first image's 800 rendition. The caller asked about one picture and gets another. Once the owning image is found first, the same input gives the second image's 800 URL. UrlImageFrameControl passes its article, its width and an incoming value straight into this method, so a wrong answer here probably becomes a wrong picture on screen.

The guard has a quieter form of the same fault. If the first image has no renditions, the method gives up and hands back the caller's URL, even when that URL is a rendition of a second image that has plenty. With the first image empty and the second as above, width 1000 and the 600 URL return the 600 URL today. They should return the second image's 800 URL, so the guard has to test the image that was actually chosen and not position zero.

I decide ownership by looking for an image that has a rendition whose Url equals the supplied one. That is the only link between the string and the model that these lines offer, and it needs nothing new from callers. Adding an index parameter would push the work onto every caller, and many of them probably hold only the URL. Pooling the renditions of all images would be worse, since it would mix pictures even more freely. I keep the comparison exact: loosening it over case or query strings would be guessing at how the URLs are built, and a wrong guess brings back the very mix-up I want to remove.

When nothing matches, the lookup answers with the first image. A caller may well pass a URL that is not among the renditions at all, and today it gets a sized rendition of the first image; that has to keep working. A null or empty URL also goes to the first image without any search, so a rendition with a blank Url cannot be taken for a match. If the same URL appears under several images, the earliest wins, which again favours the first.

The lookup has to run before the guard, because the guard depends on its answer, so it must cope with a null article or a null image list itself and leave the guard to deal with them. It also skips null images, images with no rendition list and null renditions while searching; otherwise a hole in a later image, which the present code never touches, could start throwing. Returning a position and not the image keeps the guard's conditions in their present shape. The selection rules stay put: the 1.3 factor, the narrowest-first order and the 720 minimum for the widest rendition now simply apply to the chosen image. The descriptions that speak of the first image need rewording to match.

Tests should pin the two-image case above, the case where the first image has no renditions, and a URL that matches nothing and still resolves to the first image. I would add one where the owning image has nothing wide enough: width 2000 with 800 and 1200 in the second image should give that image's 1200 URL. Null and empty URLs deserve a check that they still resolve against the first image, and so does a null entry in a later position.

@@ -1,6 +1,7 @@
 /*
- * Picks a width-appropriate rendition URL from the first image of an article. It falls back to the
- * caller's URL when the article has no renditions, when the width is not positive, when no
+ * Picks a width-appropriate rendition URL from the article image that the caller's URL belongs to,
+ * or from the first image when the URL belongs to none of them. It falls back to the
+ * caller's URL when that image has no renditions, when the width is not positive, when no
  * rendition is wide enough or when the lookup throws.
  */
 using System;
@@ -17,10 +18,13 @@
 
          public static string GetImageSizeUrl(Article article, int width, string imageUrl)
          {
+             // All checks and lookups below apply to the image that imageUrl belongs to.
+             int imageIndex = FindImageIndex(article, imageUrl);
+
              // Any missing image data or a non-positive width returns the caller's URL unchanged,
              // even when it is null. The null check below is only reached when renditions exist.
              if (article == null || article.Images == null || article.Images.Count == 0 ||  
-                 article.Images[0].ImageLinks == null || article.Images[0].ImageLinks.Count == 0  ||   
+                 article.Images[imageIndex].ImageLinks == null || article.Images[imageIndex].ImageLinks.Count == 0  ||   
                  width <= 0)
              {
                  Logger.Info("GetImageSizeUrl- Original ImageUrl is set", "GetImageSizeUrl");
@@ -38,11 +42,12 @@
                  // Takes the narrowest rendition for which Width * 1.3 >= width. Example: for
                  // width 1000 the threshold is Width >= 769.3, so from 600, 800 and 1200 it takes
                  // 800.
-                 var singleImage = article.Images.First().ImageLinks.Where(im => im.Width * 1.3 >= width).OrderBy(im => im.Width).FirstOrDefault();
+                 var imageLinks = article.Images[imageIndex].ImageLinks;
+                 var singleImage = imageLinks.Where(im => im.Width * 1.3 >= width).OrderBy(im => im.Width).FirstOrDefault();
 
                  if (singleImage == null)
                  {
-                     var largestImage = article.Images.First().ImageLinks.OrderByDescending(i => i.Width).FirstOrDefault();
+                     var largestImage = imageLinks.OrderByDescending(i => i.Width).FirstOrDefault();
                      // When no rendition is wide enough, the widest one is still used if it is at
                      // least 720 wide. Example: width 2000 with renditions 800 and 1200 returns
                      // the 1200 URL; with only 600 it returns imageUrl.
@@ -62,5 +67,27 @@
 				 return imageUrl;
 			 }
          }
+
+         // Returns the position of the first image that has a rendition with exactly this URL.
+         // Returns 0, the first image, when no image has one or when imageUrl is null or empty.
+         private static int FindImageIndex(Article article, string imageUrl)
+         {
+             if (article == null || article.Images == null || string.IsNullOrEmpty(imageUrl))
+             {
+                 return 0;
+             }
+
+             for (int i = 0; i < article.Images.Count; i++)
+             {
+                 var image = article.Images[i];
+                 if (image != null && image.ImageLinks != null &&
+                     image.ImageLinks.Any(im => im != null && im.Url == imageUrl))
+                 {
+                     return i;
+                 }
+             }
+
+             return 0;
+         }
     }
 }
